Fix how failed EF Core saves are split between 409 and 500. Today the choice rests on finding "constraint", "foreign key" or "unique" anywhere in the first inner exception's message. An error that merely mentions a column such as UniqueCode is reported as a conflict, while a genuine duplicate key worded differently, or wrapped one level deeper, becomes a 500. Clients then retry or give up wrongly, and real faults are logged only as warnings. The status and log level should follow what the database actually reported. The log and the development detail should describe that same database error, and the log should include its SQLSTATE.

When a save fails, `HandleDbUpdateException` takes `ex.InnerException?.Message ?? ex.Message` and runs three case-insensitive `Contains` checks on it, for "constraint", "foreign key" and "unique". If any of them hits, `isConstraintIssue` is true, which means a 409 and a Warning log. Otherwise the failure is a 500 with an Error log. Everything therefore depends on the wording of one message.

That goes wrong in the first direction because `Contains` has no notion of a word. Take an inner message of "Invalid column name 'UniqueCode'." The schema and the model disagree, which is a server fault, yet the text contains "unique", so the client gets a 409 and the log entry is only a Warning. A failed conversion that mentions the type uniqueidentifier is caught in the same way. In both cases the client is told about a conflict that does not exist, and the fault is recorded at a level that people tend to filter out.

It also goes wrong in the other direction. Some databases report a duplicate key as "Duplicate entry 'blue' for key 'name'". None of the three words is there, so a plain uniqueness violation ends as a 500 and an Error. A server that returns translated messages can cause the same miss. The third gap is depth: only the first inner exception is read. If an interceptor or a provider wraps the database error once more, the text being searched belongs to the wrapper.

There is a better source than the message. `DbException` in `System.Data.Common` has a `SqlState` property, and its first two characters are the standard error class. Class 23 is integrity constraint violation, which covers duplicate keys, foreign keys, not-null and check rules. It does not depend on language or on identifier names. I also avoid a reference to any particular provider's exception type, which matters because nothing in this handler says which database is in use.

`SqlState` cannot be the only rule, though. The base property returns null unless the provider overrides it, and some common providers do not. For those the text is still the best evidence available, so I keep the text check as the fallback and make it stricter. Dropping it would turn every constraint failure from such a provider into a 500, which is worse than the present behaviour.

For the fallback I match the same three terms as whole words with a regular expression, and I allow the forms "constraints", "foreign keys" and "uniqueness", because the present substring search accepts them too. I considered cutting quoted parts out of the message before searching, since identifiers are usually quoted. That fails for a provider that puts the entire database message inside quotes, as in "SQLite Error 19: 'UNIQUE constraint failed: Users.Email'.", where nothing useful would remain.

The boundary is written out as "no ASCII letter, digit or underscore on either side" rather than `\b`. In .NET, `\b` treats letters of other scripts as word characters, so an English keyword directly followed by a translated word would no longer match. With the explicit form, `UniqueCode` and `IX_Unique` are rejected, while "UNIQUE" next to a quote, a space or a non-Latin character is accepted.

The code has three possible outcomes, so `ClassifySqlState` returns `bool?`. Class 23 gives true and an ordinary class gives false, and either of these settles the question without looking at the text. Null means the code says nothing useful, and then the message decides. A missing code, or one that is not five characters long, gives null as well.

Three classes also have to give null. HY is the general error class, and at least one database uses HY000 for a violated check constraint, so answering false there would turn a 409 that works today into a 500. Classes 45 and P0 cover errors raised by triggers and stored procedures, where the author chooses the text and may well be enforcing an integrity rule. For these the message carries more information than the code.

The example inputs then come out as follows. "Invalid column name 'UniqueCode'." with a null `SqlState` goes to the word match, finds the C right after "Unique", and becomes a 500 with an Error log instead of a 409 with a Warning. "Duplicate entry 'blue' for key 'name'" with `SqlState` "23000" goes from 500 to 409. "UNIQUE constraint failed: Users.Email" without a code is a 409 under both versions. A message such as "there is no unique or exclusion constraint matching the ON CONFLICT specification" with code "42P10" is a 409 today because of its words, but class 42 marks a faulty statement, so it becomes a 500.

For the depth problem I walk the `InnerException` chain and take the first `DbException`. If there is none, I use `ex.InnerException` as today, and if that is null too, the message is still `ex.Message`. The chosen exception has to supply the message, the code and the logged type together. Otherwise the log could say `IsConstraint: True` beside the text of a wrapper that explains nothing. One visible result is that a development response for a wrapped failure now shows the database's message rather than the wrapper's. When the database exception is the direct inner exception, the logged type and message are the same as before.

I also add the SQLSTATE to the log entry, because it can now be the reason for the status, and someone asking why a save returned 409 needs to see it. It follows `IsConstraint` in both the template and the arguments, since the arguments are matched to the placeholders by position. When no code exists it logs "(none)", the same text the neighbouring values use. The existing property names stay, so a log query that filters on them by name should keep working.

The remaining limit is a column whose whole name is one of the words, for example one called simply Unique, when the provider gives no `SqlState`. That still reads as a conflict. I accept it, because telling the two apart would require parsing each provider's message format. The program registers this type through `AddExceptionHandler<CustomExceptionHandler>()`, and the new members are all private and static, so neither the registration nor the constructor has to change.

Tests should drive `TryHandleAsync` with a `DbUpdateException` around a small `DbException` subclass that lets the test set both message and `SqlState`. They should pin down the four examples above, code "HY000" with and without the word "constraint" in the message, and a database exception placed behind an `InvalidOperationException`. One more case should have no inner exception at all and confirm that the logged type is still "(none)". Each case should check the log level along with the status, because both follow from the same decision.

@@ -5,7 +5,12 @@
  * catch-all 500. It returns true on every path, so every exception counts as handled here. In
  * development, database and unhandled-error responses expose the raw message or the full exception
  * text; in other environments they carry a fixed message.
+ * A save failure is a 409 when the database reports a broken integrity rule and a 500 otherwise.
+ * The SQLSTATE code decides this when the provider supplies a specific one; the message text is the
+ * fallback.
  */
+using System.Data.Common;
+using System.Text.RegularExpressions;
 using MeldaLix.Application.Common.Exceptions;
 using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.AspNetCore.Mvc;
@@ -22,6 +27,15 @@
     /// and falls through to the later checks.
     /// </summary>
     private readonly Dictionary<Type, Func<HttpContext, Exception, Task>> _exceptionHandlers;
+
+    /// <summary>
+    /// Finds the terms databases use for integrity rules, as whole words only. Identifiers such as
+    /// UniqueCode or uniqueidentifier do not match. The boundaries are ASCII-only, unlike \b, so a
+    /// keyword directly beside translated text in another script still matches.
+    /// </summary>
+    private static readonly Regex ConstraintWords = new(
+        @"(?<![a-z0-9_])(?:constraints?|foreign keys?|unique(?:ness)?)(?![a-z0-9_])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public CustomExceptionHandler(
         ILogger<CustomExceptionHandler> logger,
@@ -129,29 +143,29 @@
 
     private async Task HandleDbUpdateException(HttpContext httpContext, DbUpdateException ex)
     {
-        // The inner exception's message is preferred when there is one, because the classification
-        // below searches this text.
-        var innerMessage = ex.InnerException?.Message ?? ex.Message;
-
-        // Classification is a case-insensitive text search. For example, an inner message
-        // containing UNIQUE constraint failed yields 409 Conflict and a Warning log. A timeout
-        // message with none of the three words yields 500 and an Error log.
-        var isConstraintIssue =
-            innerMessage.Contains("constraint", StringComparison.OrdinalIgnoreCase) ||
-            innerMessage.Contains("foreign key", StringComparison.OrdinalIgnoreCase) ||
-            innerMessage.Contains("unique", StringComparison.OrdinalIgnoreCase);
+        // The database's own exception is preferred, even when something has wrapped it. The
+        // message, the SQLSTATE and the logged type all come from the same exception.
+        var databaseException = FindDatabaseException(ex);
+        var innerException = databaseException ?? ex.InnerException;
+        var innerMessage = innerException?.Message ?? ex.Message;
+        var sqlState = databaseException?.SqlState;
+
+        // For example, SQLSTATE 23000, or no SQLSTATE and the text UNIQUE constraint failed, yields
+        // 409 Conflict and a Warning log. A timeout yields 500 and an Error log.
+        var isConstraintIssue = IsConstraintViolation(sqlState, innerMessage);
 
         _logger.Log(
             isConstraintIssue ? LogLevel.Warning : LogLevel.Error,
             ex,
-            "Database update failed. Method: {Method}, Path: {Path}{QueryString}, ContentType: {ContentType}, ContentLength: {ContentLength}, IsConstraint: {IsConstraint}, InnerType: {InnerType}, InnerMessage: {InnerMessage}",
+            "Database update failed. Method: {Method}, Path: {Path}{QueryString}, ContentType: {ContentType}, ContentLength: {ContentLength}, IsConstraint: {IsConstraint}, SqlState: {SqlState}, InnerType: {InnerType}, InnerMessage: {InnerMessage}",
             httpContext.Request.Method,
             httpContext.Request.Path,
             httpContext.Request.QueryString.HasValue ? httpContext.Request.QueryString.Value : string.Empty,
             httpContext.Request.ContentType ?? "(none)",
             httpContext.Request.ContentLength?.ToString() ?? "(none)",
             isConstraintIssue,
-            ex.InnerException?.GetType().FullName ?? "(none)",
+            sqlState ?? "(none)",
+            innerException?.GetType().FullName ?? "(none)",
             innerMessage);
 
         httpContext.Response.StatusCode = isConstraintIssue
@@ -170,6 +184,55 @@
             Title = isConstraintIssue ? "Conflict" : "Database Error",
             Detail = detail
         });
+    }
+
+    /// <summary>
+    /// Returns the first database exception in the chain of inner exceptions, or null when the save
+    /// failed for a reason that did not come from the database provider.
+    /// </summary>
+    private static DbException? FindDatabaseException(DbUpdateException ex)
+    {
+        for (var current = ex.InnerException; current is not null; current = current.InnerException)
+        {
+            if (current is DbException databaseException)
+            {
+                return databaseException;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The SQLSTATE decides when it is specific. Otherwise the message text is searched.
+    /// </summary>
+    private static bool IsConstraintViolation(string? sqlState, string message)
+    {
+        return ClassifySqlState(sqlState) ?? ConstraintWords.IsMatch(message);
+    }
+
+    /// <summary>
+    /// Returns true for an integrity violation, false for any other specific error, and null when
+    /// the code does not settle the question.
+    /// </summary>
+    private static bool? ClassifySqlState(string? sqlState)
+    {
+        // A SQLSTATE always has five characters. Some providers leave the property null.
+        if (sqlState is not { Length: 5 })
+        {
+            return null;
+        }
+
+        // The first two characters are the error class.
+        return sqlState[..2] switch
+        {
+            // Integrity constraint violation: unique, foreign key, not-null and check rules.
+            "23" => true,
+            // General errors (HY) and errors raised by triggers or procedures (45, P0) can still
+            // be constraint failures, so only the message can tell.
+            "HY" or "45" or "P0" => null,
+            _ => false,
+        };
     }
 
     private async Task HandleUnhandledExceptionAsync(HttpContext httpContext, Exception exception)
